The booking date summary report gives wrong reservation and people counts. A reservation whose room nights use two rate types is counted twice, along with its guests, adults and children. Two reservations first recorded at the same moment with the same occupancy, online flag and rate type are counted as one. Every figure based on those counts is skewed.

Each reservation with active room lines should count exactly once in its day or month, with its people counted once. Reservations without room lines should still add money but no count. Nights, revenue, tax, result columns and row order should stay as they are.

The report wants the number of reservations per day or month, but the present query never identifies a reservation once it leaves the innermost SELECT. That SELECT yields one row per line item, keyed by LI.ID. The middle SELECT then groups by booking time, the three people counts, the online flag, the rate type and the line type. The outer one counts those middle rows with COUNT(*). What gets counted is a combination of attributes, which only sometimes coincides with one reservation.

The first way this fails is over-counting. Because {23} and {24}, the rate type and line type, sit in both GROUP BY clauses, a reservation spreads over several rows. CollapseGroups already compensates for part of that: it sets the reservation and people counts to zero on every row whose line type is not Room, and its comment says outright that COUNT(*) also counts package lines. It does nothing about two Room rows that belong to one reservation and differ only in rate type.

Take a reservation with one active room line of 100 at one rate type, another of 140 at a second, an extra of 20, and two adults. The present lines produce three rows. The extra row has its counts cleared, the two room rows each carry one reservation and two adults, and folding them gives 2 reservations, 4 adults, 2 nights and 240 of room revenue. The money and the nights are right, and the reservation and adult counts are double.

The second failure goes the other way. Two different reservations that share the earliest recorded time, the occupancy, the online flag and the rate type fall into a single middle group. With one room line of 100 and two adults each, the outer query sees one row: 1 reservation, 2 adults, 2 nights, 200 of revenue. A time that matches exactly is rare for bookings typed in by hand, but it is plausible when several are saved together.

Both failures have the same cause, so I want the fix there: the invoice identity has to survive into the middle level. I add I.ID as InvoiceID to the innermost SELECT and group the middle one by it, with the rate type and line type no longer part of the key. The booking time and the people counts stay in that GROUP BY, but the ones I can read in the neighbouring lines are subqueries on I.ID, so they are constant within a reservation and do not split it.

With one middle row per reservation, the outer level can count honestly. I still have to respect the rule that the zeroing loop expresses today: a reservation with only non-room lines brings money but no reservation and no people. {3} is the sum of a CASE that yields 1 for each active room line, so {3} > 0 says precisely that a room line exists. The reservation count and the three people sums become conditional on it, and the nights and money sums need no condition.

Running the examples again, the first reservation becomes one middle row with 2 nights, 240 of room revenue, 20 of extras and 2 adults, and the outer query gives 1 reservation and 2 adults. The two simultaneous bookings become two middle rows and give 2 reservations and 4 adults, still with 2 nights and 200 of revenue. A reservation with nothing but an extra of 20 gives 0 reservations, 0 people and 20 of revenue, as it does now.

I consider repairing this in CollapseGroups instead, by recognising several Room rows of the same reservation, but the table carries no invoice key at that point, so the loop has nothing to recognise them by. COUNT(DISTINCT InvoiceID) in the outer query alone would correct the reservation number and leave the people sums wrong, since those are added up per middle row. Changing the grain of the middle SELECT settles all four counts at once.

The rate type and line type columns are still in the result, and I keep them so the shape of the table does not change. They can no longer be grouping columns, so they come from MAX. That loses little: after folding, the surviving row already shows just the type of whichever row happens to be first in its bucket, and the ordering is by date only. MAX also prefers a named rate type to an empty one.

Once the query delivers correct counts, the zeroing block in CollapseGroups has no job and goes away. If it stayed it would now do harm, because a reservation row can mix room and extra lines and the line type on it is only a sample: a row showing some other type would lose a valid count. The revenue split by the online flag stays, and it has to run before folding, since rows with different flags can land in the same bucket.

I rewrite the rest of the collapsing in the same step because it is the part that has to be trusted with these counts. Today the summed columns are spelled out twice, once to clear ReadOnly and once to add rows together, and folding happens at the tail of the loop that also computes averages and percentages. I keep the columns in lists, integers apart from decimals because the casts differ, and give folding its own backward walk. Headers and ratios are then set once per remaining row, from finished sums.

The folding rule itself is unchanged. Each row is compared only with its neighbour above, equal SaleRecordDate values are combined and the lower row is removed, which depends on the ORDER BY as before. Walking from the end keeps RemoveAt from shifting rows still to be visited, and stopping before index 0 replaces the i != 0 test. SaleRecordDate is still opened for writing along with the others, so no column that is writable today becomes read-only. The empty-table return still comes before any column lookup.

Callers are unaffected. The client builds the report from the session state, the date pairs and the month radio button, and that constructor keeps its form. CollapseGroups stays public and virtual with the same parameter, but an override elsewhere that expects separate room and non-room rows would see different input, so that still has to be checked. Averages per reservation will probably shift visibly for properties that mix rate types within a stay, and that is the correction being asked for.

A test should pin down both directions against a small database: one reservation with two rate types counts as 1 with its people once, and two reservations with an identical time and occupancy count as 2. A third case with only extras should give zero counts and intact revenue. CollapseGroups can be tested on its own with a hand-built table of three rows, two sharing a date with opposite online flags, expecting two rows, summed counts, and online and offline revenue that add up to the row's revenue.

@@ -1,8 +1,9 @@
 /*
  * Builds a reservation summary report bucketed by when each reservation invoice was first
  * recorded: per day within months, or per month within years. GetData runs one SQL query for each
- * date pair in Dates. CollapseGroups then splits revenue into online and offline parts, computes
- * per-row averages and percentages, and merges neighbouring rows that share a date. The reporting
+ * date pair in Dates and counts each reservation invoice once. CollapseGroups then splits revenue
+ * into online and offline parts, merges neighbouring rows that share a date, and computes per-row
+ * averages and percentages. The reporting
  * framework passes rows through Detail, EndGroup and EndReport, where subtotal and total averages
  * and percentages are recomputed from the sums declared in DefineFields. The _groupByMonth flag
  * drives the SQL date bucket, the header text, the RevenueDate format and a logged parameter, so
@@ -33,6 +34,45 @@
         /// rows by month under year headers.
         /// </summary>
         private readonly bool _groupByMonth;
+
+        /// <summary>
+        /// Integer columns that are added together when rows of the same date bucket are merged.
+        /// </summary>
+        private static readonly ReportFieldDescriptor[] SummedCounts = new ReportFieldDescriptor[]{
+                                                                                                Field.Sales.NumberofReservationsDetail,
+                                                                                                Field.NumNightsBooked,
+                                                                                                Field.Sales.NumberOfGuestsDetail,
+                                                                                                Field.Sales.NumberOfAdultsDetail,
+                                                                                                Field.Sales.NumberOfChildrenDetail};
+
+        /// <summary>
+        /// Decimal columns that are added together when rows of the same date bucket are merged.
+        /// </summary>
+        private static readonly ReportFieldDescriptor[] SummedAmounts = new ReportFieldDescriptor[]{
+                                                                                                Field.Sales.RevenueRoomDetail,
+                                                                                                Field.Sales.TaxRoomDetail,
+                                                                                                Field.Sales.TotalRoomDetail,
+                                                                                                Field.Sales.RevenueExtraDetail,
+                                                                                                Field.Sales.TaxExtraDetail,
+                                                                                                Field.Sales.TotalExtraDetail,
+                                                                                                Field.RevenueDetail,
+                                                                                                Field.Sales.TaxDetail,
+                                                                                                Field.Sales.TotalDetail,
+                                                                                                Field.RevenueOnLineDetail,
+                                                                                                Field.RevenueOffLineDetail};
+
+        /// <summary>
+        /// Columns besides the summed ones that CollapseGroups opens for writing. Any further
+        /// column assigned there must be added here or to one of the lists above.
+        /// </summary>
+        private static readonly ReportFieldDescriptor[] OtherWritableFields = new ReportFieldDescriptor[]{
+                                                                                                Field.GroupHeaderTitle,
+                                                                                                Field.Sales.SaleRecordDate,
+                                                                                                Field.AverageRateDetail,
+                                                                                                Field.AverageReservationValue,
+                                                                                                Field.PercentOfflineDetail,
+                                                                                                Field.PercentOnlineDetail,
+                                                                                                Field.IsOnlineSale};
 
         /// <summary>
         /// Declares the field set with month grouping written into the template's GroupBy value,
@@ -229,9 +269,12 @@
             // online flag is 1 when the BookedOn attribute has text.
             while (CurrentDataSet < Dates.Length)
             {
-                // The middle SELECT sums nights and money per booking time, people counts, online
-                // flag, rate type and line type. The outer one groups again without the people
-                // counts, counting middle rows and summing the rest. The date is rebuilt from
+                // The middle SELECT makes one row per reservation invoice, summing its nights and
+                // money. The outer one groups those rows by booking time and online flag. It
+                // counts a reservation and its people only when the reservation has at least one
+                // night, so invoices without active room lines add money but no counts. Rate type
+                // and line type are no grouping keys, since they would split a reservation over
+                // several rows; MAX just picks one of them. The date is rebuilt from
                 // year, month and the last argument: the real day under month grouping, '1'
                 // otherwise, so a booking on the 17th keeps day 17 or becomes the 1st. Derived
                 // totals add sums, e.g. room 100 plus room tax 10 gives TotalRoomDetail 110.
@@ -241,11 +284,11 @@
 SELECT
     'Dummy' AS {0},
     CAST(CAST(DATEPART(YEAR, {1}) AS VARCHAR) + '-' + CAST(DATEPART(MONTH, {1}) AS VARCHAR)  + '-' + {25} AS DATETIME) AS {1},
-    COUNT(*) AS {2},
+    SUM(CASE WHEN {3} > 0 THEN 1 ELSE 0 END) AS {2},
     SUM({3}) AS {3},
-    SUM({4}) AS {4},
-    SUM({5}) AS {5},
-    SUM({6}) AS {6},
+    SUM(CASE WHEN {3} > 0 THEN {4} ELSE 0 END) AS {4},
+    SUM(CASE WHEN {3} > 0 THEN {5} ELSE 0 END) AS {5},
+    SUM(CASE WHEN {3} > 0 THEN {6} ELSE 0 END) AS {6},
     SUM({7}) AS {7},
     SUM({8}) AS {8},
     SUM({7}) + SUM({8}) AS {9},
@@ -262,16 +305,17 @@
     0.0 AS {20},
     0.0 AS {21},
     {22},
-    {23}, 
-    {24}
+    MAX({23}) AS {23},
+    MAX({24}) AS {24}
   FROM
     (
     SELECT 
-       {1}, SUM({3}) as {3}, {4}, {5}, {6}, SUM({7}) as {7}, SUM({8}) as {8}, SUM({10}) as {10}, SUM({11}) as {11}, {22}, {23}, {24}
+       {1}, SUM({3}) as {3}, {4}, {5}, {6}, SUM({7}) as {7}, SUM({8}) as {8}, SUM({10}) as {10}, SUM({11}) as {11}, {22}, MAX({23}) as {23}, MAX({24}) as {24}
       FROM
         (
         SELECT DISTINCT
             LI.ID,
+            I.ID AS InvoiceID,
             (SELECT MIN(EH.LocalTime) FROM EntityHistory EH WHERE EH.PAID=@PAID AND EH.RecordID = I.ID AND EH.TableName='Invoices') AS {1},
             CASE WHEN LI.InvoiceID = I.ID AND LI.Type = @Room AND LI.Status = @Active THEN 1 ELSE 0 END AS {3},
             COALESCE((SELECT SUM(C.AdultCount) FROM Containers C WHERE C.PAID=@PAID AND C.InvoiceID = I.ID AND C.Status = @Active AND C.Type = @Lodging), 0) AS {4},
@@ -306,9 +350,9 @@
             AND
               I.Status IN( 'CheckedIn', 'Confirmed', 'Pending', 'CheckedOut' )
         ) L
-      GROUP BY {1}, {4}, {5}, {6}, {22}, {23}, {24}
+      GROUP BY InvoiceID, {1}, {4}, {5}, {6}, {22}
     ) L
-  GROUP BY {1}, {22}, {23}, {24}
+  GROUP BY {1}, {22}
   ORDER BY {1}
 ",
                   Field.GroupHeaderTitle, Field.Sales.SaleRecordDate, Field.Sales.NumberofReservationsDetail, Field.NumNightsBooked, Field.Sales.NumberOfAdultsDetail, Field.Sales.NumberOfChildrenDetail,
@@ -347,13 +391,11 @@
             return results.ToArray();
         }
         /// <summary>
-        /// Post-processes one query result in place. The first backward pass zeroes count columns
-        /// on non-room rows and splits revenue into online and offline. The second backward pass
-        /// sets headers, computes averages and percentages, and folds each row into the row above
-        /// when both have the same SaleRecordDate. It merges only neighbours, relying on the
-        /// query's date ordering. Because it walks from the end, a row absorbs all later duplicates
-        /// before its own averages are computed, and RemoveAt never shifts a row still to be
-        /// visited.
+        /// Turns one query result in place into one row per date bucket. Revenue is first split
+        /// into online and offline, then rows of the same bucket are merged, and only then are
+        /// headers, averages and percentages set from the combined sums. The reservation and
+        /// people counts are used as the query delivers them, because it already counts each
+        /// reservation once.
         /// </summary>
         public virtual void CollapseGroups(DataTable data)
         {
@@ -361,55 +403,17 @@
 
             // An empty table is returned untouched, so the column lookups below never run on it.
             if (data.Rows.Count == 0) return;
-            // collapse if month is the same
 
             // without this we get exceptions
-            data.Columns[Field.GroupHeaderTitle.DbColumn].ReadOnly = false;
-            // Any column assigned later in this method must have its ReadOnly flag cleared in this
-            // list before the first write.
-            data.Columns[Field.Sales.SaleRecordDate.DbColumn].ReadOnly = false;
-            data.Columns[Field.Sales.NumberofReservationsDetail.DbColumn].ReadOnly = false;
-            data.Columns[Field.NumNightsBooked.DbColumn].ReadOnly = false;
-            data.Columns[Field.Sales.NumberOfAdultsDetail.DbColumn].ReadOnly = false;
-            data.Columns[Field.Sales.NumberOfChildrenDetail.DbColumn].ReadOnly = false;
-            data.Columns[Field.Sales.NumberOfGuestsDetail.DbColumn].ReadOnly = false;
-            data.Columns[Field.Sales.RevenueRoomDetail.DbColumn].ReadOnly = false;
-            data.Columns[Field.Sales.TaxRoomDetail.DbColumn].ReadOnly = false;
-            data.Columns[Field.Sales.TotalRoomDetail.DbColumn].ReadOnly = false;
-            data.Columns[Field.Sales.RevenueExtraDetail.DbColumn].ReadOnly = false;
-            data.Columns[Field.Sales.TaxExtraDetail.DbColumn].ReadOnly = false;
-            data.Columns[Field.Sales.TotalExtraDetail.DbColumn].ReadOnly = false;
-            data.Columns[Field.RevenueDetail.DbColumn].ReadOnly = false;
-            data.Columns[Field.Sales.TaxDetail.DbColumn].ReadOnly = false;
-            data.Columns[Field.Sales.TotalDetail.DbColumn].ReadOnly = false;
-            data.Columns[Field.AverageRateDetail.DbColumn].ReadOnly = false;
-            data.Columns[Field.AverageReservationValue.DbColumn].ReadOnly = false;
-            data.Columns[Field.PercentOfflineDetail.DbColumn].ReadOnly = false;
-            data.Columns[Field.PercentOnlineDetail.DbColumn].ReadOnly = false;
-            data.Columns[Field.RevenueOffLineDetail.DbColumn].ReadOnly = false;
-            data.Columns[Field.RevenueOnLineDetail.DbColumn].ReadOnly = false;
-            // IsOnlineSale is made writable as well because the second pass overwrites it.
-            data.Columns[Field.IsOnlineSale.DbColumn].ReadOnly = false;
-
-            //We are setting Number of reservations and Number of guests to zero to all other rows.
-            // We used count(*) that counts package lines of packages. So, to avoid it we are setting the values to zero.
+            AllowWrites(data, SummedCounts);
+            AllowWrites(data, SummedAmounts);
+            AllowWrites(data, OtherWritableFields);
+
+            // The split must come before merging, because online and offline rows can share a
+            // date bucket.
             for (int i = data.Rows.Count - 1; i >= 0; i--)
             {
                 DataRow row = data.Rows[i];
-                // The type column is cast to string and compared with the string form of the Room
-                // line item type.
-                var lineItemType = (string)row[Field.Sales.LineItemType.DbColumn];
-                var isLineItemRoom = lineItemType == LineItem.LineItemType.Room.ToString();
-                // On non-room rows the reservation and people counts are zeroed, so only room rows
-                // contribute to them; money columns keep their values.
-                if (!isLineItemRoom)
-                {
-                    row[Field.Sales.NumberofReservationsDetail.DbColumn] = 0;
-                    row[Field.Sales.NumberOfGuestsDetail.DbColumn] = 0;
-                    row[Field.Sales.NumberOfAdultsDetail.DbColumn] = 0;
-                    row[Field.Sales.NumberOfChildrenDetail.DbColumn] = 0;
-                    row[Field.Sales.NumberofReservationsDetail.DbColumn] = 0;
-                }
 
                 // The whole row revenue moves to one side according to the flag. For example,
                 // revenue 250 with flag 1 gives online 250 and offline 0. Any other flag value
@@ -427,11 +431,14 @@
                     row[Field.RevenueOffLineDetail.DbColumn] = amount;
                 }
             }
-            for (int i = data.Rows.Count - 1; i >= 0; i--)
-            {
-                DataRow row = data.Rows[i];
-                // SaleRecordDate already holds the bucket date from the SQL, so equal values mean
-                // the same day under month grouping or the same month under year grouping.
+
+            MergeBuckets(data);
+
+            // One row per bucket is left, so each is completed once from its combined sums.
+            foreach (DataRow row in data.Rows)
+            {
+                // SaleRecordDate holds the bucket date from the SQL: the booking day under month
+                // grouping, the first of the month under year grouping.
                 var month = Convert.ToDateTime(row[Field.Sales.SaleRecordDate.DbColumn]);
                 // "MMMM 1, yyyy" gives the month name, a literal 1 and the year. "1/1/yyyy" puts a
                 // literal 1, the culture's date separator, another 1 and the separator again
@@ -473,38 +480,48 @@
                     row[Field.PercentOnlineDetail.DbColumn] = (double)(revenueOnLine * 100.0m / revenue);
                     row[Field.PercentOfflineDetail.DbColumn] = (double)(revenueOffLine * 100.0m / revenue);
                 }
-                // Row 0 has no row above it, so it is only computed, never merged.
-                if (i != 0)
-                {
-                    var rowPrevious = data.Rows[i - 1];
-                    var previousMonth = Convert.ToDateTime(rowPrevious[Field.Sales.SaleRecordDate.DbColumn]);
-                    // For the same bucket, counts and money are added into the row above and this
-                    // row is removed. Averages and percentages are not carried over, because the
-                    // row above is computed next from the combined sums. revenueOnLine and
-                    // revenueOffLine were read before the merge, so they hold this row's own
-                    // values.
-                    if (previousMonth == month)
-                    {
-                        rowPrevious[Field.Sales.NumberofReservationsDetail.DbColumn] = (int)rowPrevious[Field.Sales.NumberofReservationsDetail.DbColumn] + numberOfReservations;
-                        rowPrevious[Field.NumNightsBooked.DbColumn] = (int)rowPrevious[Field.NumNightsBooked.DbColumn] + (int)row[Field.NumNightsBooked.DbColumn];
-                        rowPrevious[Field.Sales.NumberOfGuestsDetail.DbColumn] = (int)rowPrevious[Field.Sales.NumberOfGuestsDetail.DbColumn] + (int)row[Field.Sales.NumberOfGuestsDetail.DbColumn];
-                        rowPrevious[Field.Sales.RevenueRoomDetail.DbColumn] =  (decimal)rowPrevious[Field.Sales.RevenueRoomDetail.DbColumn] +  (decimal)row[Field.Sales.RevenueRoomDetail.DbColumn];
-                        rowPrevious[Field.Sales.TaxRoomDetail.DbColumn] = (decimal)rowPrevious[Field.Sales.TaxRoomDetail.DbColumn] + (decimal)row[Field.Sales.TaxRoomDetail.DbColumn];
-                        rowPrevious[Field.Sales.TotalRoomDetail.DbColumn] = (decimal)rowPrevious[Field.Sales.TotalRoomDetail.DbColumn] + (decimal)row[Field.Sales.TotalRoomDetail.DbColumn];
-                        rowPrevious[Field.Sales.RevenueExtraDetail.DbColumn] = (decimal)rowPrevious[Field.Sales.RevenueExtraDetail.DbColumn] + (decimal)row[Field.Sales.RevenueExtraDetail.DbColumn];
-                        rowPrevious[Field.Sales.TaxExtraDetail.DbColumn] = (decimal)rowPrevious[Field.Sales.TaxExtraDetail.DbColumn] + (decimal)row[Field.Sales.TaxExtraDetail.DbColumn];
-                        rowPrevious[Field.Sales.TotalExtraDetail.DbColumn] = (decimal)rowPrevious[Field.Sales.TotalExtraDetail.DbColumn] + (decimal)row[Field.Sales.TotalExtraDetail.DbColumn];
-                        rowPrevious[Field.RevenueDetail.DbColumn] = (decimal)rowPrevious[Field.RevenueDetail.DbColumn] + (decimal)row[Field.RevenueDetail.DbColumn];
-                        rowPrevious[Field.Sales.TaxDetail.DbColumn] = (decimal)rowPrevious[Field.Sales.TaxDetail.DbColumn] + (decimal)row[Field.Sales.TaxDetail.DbColumn];
-                        rowPrevious[Field.Sales.TotalDetail.DbColumn] = (decimal)rowPrevious[Field.Sales.TotalDetail.DbColumn] + (decimal)row[Field.Sales.TotalDetail.DbColumn];
-                       
-                        rowPrevious[Field.Sales.NumberOfAdultsDetail.DbColumn] = (int)rowPrevious[Field.Sales.NumberOfAdultsDetail.DbColumn] + (int)row[Field.Sales.NumberOfAdultsDetail.DbColumn];
-                        rowPrevious[Field.Sales.NumberOfChildrenDetail.DbColumn] = (int)rowPrevious[Field.Sales.NumberOfChildrenDetail.DbColumn] + (int)row[Field.Sales.NumberOfChildrenDetail.DbColumn];
-                        rowPrevious[Field.RevenueOnLineDetail.DbColumn] = (decimal)rowPrevious[Field.RevenueOnLineDetail.DbColumn] + revenueOnLine;
-                        rowPrevious[Field.RevenueOffLineDetail.DbColumn] = (decimal) rowPrevious[Field.RevenueOffLineDetail.DbColumn] + revenueOffLine;
-                        data.Rows.RemoveAt(i);
-                    }
-                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the ReadOnly flag on the columns of the given fields.
+        /// </summary>
+        private static void AllowWrites(DataTable data, ReportFieldDescriptor[] fields)
+        {
+            foreach (var field in fields)
+            {
+                data.Columns[field.DbColumn].ReadOnly = false;
+            }
+        }
+
+        /// <summary>
+        /// Folds each row into the row above when both have the same SaleRecordDate, adding up all
+        /// counts and amounts. It compares only neighbours, relying on the query's date ordering.
+        /// Because it walks from the end, a row has absorbed all later duplicates before it is
+        /// folded itself, and RemoveAt never shifts a row still to be visited.
+        /// </summary>
+        private static void MergeBuckets(DataTable data)
+        {
+            // Row 0 has no row above it, so the walk stops before it.
+            for (int i = data.Rows.Count - 1; i > 0; i--)
+            {
+                DataRow row = data.Rows[i];
+                DataRow rowPrevious = data.Rows[i - 1];
+                // Equal dates mean the same day under month grouping or the same month under year
+                // grouping.
+                var bucket = Convert.ToDateTime(row[Field.Sales.SaleRecordDate.DbColumn]);
+                var previousBucket = Convert.ToDateTime(rowPrevious[Field.Sales.SaleRecordDate.DbColumn]);
+                if (previousBucket != bucket) continue;
+
+                foreach (var field in SummedCounts)
+                {
+                    rowPrevious[field.DbColumn] = (int)rowPrevious[field.DbColumn] + (int)row[field.DbColumn];
+                }
+                foreach (var field in SummedAmounts)
+                {
+                    rowPrevious[field.DbColumn] = (decimal)rowPrevious[field.DbColumn] + (decimal)row[field.DbColumn];
+                }
+                data.Rows.RemoveAt(i);
             }
         }
 
